The market generator can hand one commodity's cargo and previous cost to another. The `products` array is public and can be shorter than the sixteen priced commodities. When it is, every later commodity reuses the last entry and the same stored line, so it inherits whatever the commodity before it held. An empty array fails on the first row. Each commodity should always get its own entry and its own stored line, whatever size `products` is. A stored line that belongs to a different commodity should never supply cargo or cost.

genmarket walks the commodity table six columns at a time and prices 16 rows. The table has 17 rows, and the bound `commodityTable.Length-6` skips the last one. Each row writes into `products[i]` and calls checkCargo. checkCargo reads the line stored at slot `211+i` and may take cargo and buy from it. The new line is then stored back at `211+i`. So both the entry and the slot are tied to `i`.

The weak point is the end of the loop. After `i++`, the code sets `i` to `products.Length-1` whenever it reaches the array length. The comment says this stops a crash, and it does stop the index error. But every row after that point shares the last entry and the last slot.

Take an array of 10 entries. Rows 0 to 9 behave normally. Once Metals is done, `i` is clamped to 9. Firearms then writes into `products[9]` and calls checkCargo with `i` = 9. That reads slot 220, which holds the Metals line stored a moment earlier. If Metals had 5 units of cargo, Firearms now shows 5 units and the Metals purchase cost. The same thing happens down the list. `products[9]` ends up describing Alien Items, slot 220 holds the Alien Items line, and slots 221 to 226 are never written. On the next market, Metals reads slot 220 and inherits the Alien Items cargo.

With an empty array, the clamp never runs, because `products[0]` already throws on the first row. The default of 20 entries hides all of this, but the field is public and serialized, so it can be shortened in the inspector.

Clamping is the wrong answer, because the loop needs one entry per priced row and one slot per priced row. So before the loop I make sure `products` holds at least that many entries. The count comes straight from the table: `commodityTable.Length/6-1`, which is 16, matching the rows the loop bound prices. A small helper grows the array with `System.Array.Resize`. Resize leaves the added positions empty, and genmarket assigns to their fields directly, so the helper also gives each added position a new Product. It does not touch entries that were already there. An array of 20 returns unchanged, so the default asset behaves exactly as today. With the array sized, the clamp can go, and each row's `i` runs 0 to 15.

I considered keeping the clamp and just breaking out of the loop once the array is full. That would drop commodities from the market and the trade table, which is a visible regression. Growing the array keeps all 16 goods.

Sizing alone leaves one gap: slots written while the array was short. Slot 220 may still hold an Alien Items line when Metals reads it on the first run after the change. So checkCargo should only adopt a stored line whose first field equals the commodity name. The line's own format already puts the commodity first: `products[i].commodity` is set to the name before the line is built, so lines this class writes always pass. A foreign line falls through, so cargo stays at 0 and buy stays at the new price, exactly as for an empty slot. That Metals cannot get back its own lost cargo is acceptable, because the old scheme had already overwritten it. Other code, probably the trade screen, may also write these slots. I still have to check that it keeps the name in the first field. If it does not, carried cargo would silently be dropped.

Comments need matching updates. The doc comment on `products` claims genmarket never creates entries and that each one must already hold a Product; that is now only true of the entries already present. The checkCargo summary needs the name condition. The comment on the clamp disappears with the clamp.

What callers see: `Market()` still returns true. With an array of 16 or more entries, prices, stock, cargo, buy, the stored lines and the log text are identical to today. With a shorter array, `products` becomes 16 long and each good keeps its own cargo. `searchString`, `myrand` and the pricing arithmetic are untouched.

Tests should cover three things. First, an asset with 10 entries, where slot 220 holds Metals with cargo 5, should give Firearms cargo 0 and leave slot 221 with a Firearms line. Second, a zero-length array should price all 16 rows without throwing. Third, a line such as "Food,114,14,3,100" in slot 211 should still carry cargo 3 and buy 100 into Food, while the same fields under another name should be ignored.

@@ -37,8 +37,10 @@
     }
 
     /// <summary>
-    /// genmarket writes into entries of this array without creating them, so each entry it reaches
-    /// must already hold a Product.
+    /// genmarket writes into the entries already in this array without creating them, so each of
+    /// those must hold a Product. When the array is shorter than the number of priced
+    /// commodities, genmarket first grows it and creates a Product for every added entry, so each
+    /// commodity keeps its own entry and its own stored slot.
     /// </summary>
     public Product[] products = new Product[20];
 	int lastrand=0;
@@ -100,6 +102,9 @@
 	    string outPutDescription="Galaxy Trade Net\n";
 	    outPutDescription+="Commodity    Price   Quantity   Cargo   Prev. Cost\n";
 	    
+		// Every priced row needs its own entry and slot; the final row is never priced.
+		ensureProducts(commodityTable.Length/6-1);
+	    
 		// The bound stops one row early, so the final row, which names the empty entry, is never
 		// priced.
 		for (int j=0;j<commodityTable.Length-6;j+=6)
@@ -158,8 +163,6 @@
         	// next run.
         	stringMemory.iGlobalStringSet(getCargo,i+211);
 			i++;
-			if(i>=products.Length)//no more that or it crashes
-				i=products.Length-1;
 		}
     }
     
@@ -174,16 +177,17 @@
 		return randNum;
 	}
 	/// <summary>
-	/// A stored line with at least five comma fields supplies buy from field 4, and cargo from
-	/// field 3 when that value is above 0. Returns commodity, price, stock, cargo and buy joined by
-	/// commas.
+	/// A stored line with at least five comma fields whose field 0 equals name supplies buy from
+	/// field 4, and cargo from field 3 when that value is above 0. A line left by another
+	/// commodity is ignored, so cargo and cost never move between commodities. Returns commodity,
+	/// price, stock, cargo and buy joined by commas.
 	/// </summary>
 	string checkCargo(string name,int i)
 	{
 		int amount=0;
 		string tempstring=stringMemory.iGlobalStringGet(211+i);
 		string[] myp=stringFunction.iStringSplit(tempstring,",");
-		if(myp.Length>4)
+		if(myp.Length>4 && myp[0]==name)
 		{amount=stringFunction.iStringValInt(myp[3]);
 		products[i].buy=stringFunction.iStringValInt(myp[4]);
         products[i].commodity=name;
@@ -195,6 +199,21 @@
 	}
 	
 	/// <summary>
+	/// Grows products to at least count entries and gives each added entry a new Product, so
+	/// genmarket never reuses one entry or one stored slot for a second commodity. Entries that
+	/// were already present are left as they are.
+	/// </summary>
+	void ensureProducts(int count)
+	{
+		int oldLength=products.Length;
+		if(oldLength>=count)
+			return;
+		System.Array.Resize(ref products,count);
+		for(int k=oldLength;k<count;k++)
+			products[k]=new Product();
+	}
+	
+	/// <summary>
 	/// Returns the first index whose entry equals match exactly, or -1.
 	/// </summary>
 	public int searchString(string[] str,string match)//
